A wall element with no section assigned gets its segment handle at X = 0, wherever its wall stands, so the handle can appear far from the element it edits. The tooltip does not help: its title is fixed at creation and only gives the name. Elements without a section should sit on the wall axis. The title should also state the position after the name, as "on wall axis", "left of wall axis", "right of wall axis", "no section" or "no wall". It should follow the edited element and append "(was: …)" when the position differs from the starting one.

CalculatePhysicalX only does real work when the element is non-null and has a section. Everything else falls through to the last statement, which returns a PhysicalLength of 0. That is a reasonable answer for a null element, but a poor one for an element that merely lacks a section. Such an element normally still belongs to a wall, and the wall has its own X. What is missing is the width, and the width only matters for the sideways offset, not for the base position.

A concrete case shows the gap. Take a wall at X = 2 and an element on it with Section null. Today the method returns 0, so a handle built from that value lands two units away from the wall. With the new branch it returns 2, the wall axis. For an element with a section nothing moves: the documented example of X = 2, width 0.6 and a slave connection with positive ExitCosine still takes the existing branch and still gives 2.3.

I put the new case ahead of the existing condition instead of rewriting the arithmetic. The branch for elements with a section is already right, and folding both cases into one formula would mean inventing a width of zero for a missing section. A separate early return says plainly what is happening: there is no width to offset by, so the axis is the best position available. It also means a section-less element with a slave connection goes on the axis, because half of an unknown width cannot be guessed.

The new branch also requires a wall. An element with neither section nor wall gets 0 today, and it should keep getting 0 and not start failing on a null reference. So the condition asks for a non-null element, a null section and a non-null wall, and whatever does not match continues to the old code. The wall's X is read with the same double Value access that the existing branch uses. A wall without an X would therefore throw for a section-less element where it used to yield 0; walls that reach the drawing probably always have one, but that deserves a quick check.

The placement alone is not enough, because a handle on the axis looks the same whether the element is truly centred there or simply has no section yet. The tooltip is the natural place to tell them apart. At present CreateToolTipBox sets the Title once, to the fixed words plus the original name, and UpdateToolTipBox only hands over the current WallElementTO. Nothing in the title can react to an edit, even though the update method already runs with the edited object at hand.

I therefore build the title in one place and assign it from both methods. Creation needs it so that the tooltip is right before any update arrives, and the update needs it so that the text follows the edited element. The name stays the one from OriginalWallElementTO, as now, since that is how the user recognises the element being edited. For an element named W1 with a section and no slave connection, the title goes from "Wall Element <W1>" to "Wall Element <W1>, on wall axis".

The position text depends on the section, the slave connection and the sign of ExitCosine, not on the computed offset. Going through the offset would need the section width, and a handle built from a PhysicalRect passes its rectangle straight to the base constructor without calling CalculatePhysicalX itself. A section whose width cannot be computed should not be able to break a tooltip that never prints the width. The left and right wording follows from the method's own summary, where subtracting half the width gives the left edge, so X grows to the right. A cosine of exactly zero counts as right, because only a negative value gives left.

To say what the position was before, I need the starting state. The obvious source is OriginalWallElementTO, but describing the clone later relies on how Clone treats the wall. If the wall is shared between the clone and the edited object, a changed ExitCosine would alter both and the difference would vanish; if it is not copied, the starting position would read as "no wall". Taking the description once, from the object passed to the constructor, avoids both problems. Both constructors have to do this, or the rect-based handle would compare against null and always show a "was" part.

With that stored, an element that starts on the axis and is then connected to a slave node with ExitCosine of -1 reads "Wall Element <W1>, left of wall axis (was: on wall axis)". If the edit is undone, the two descriptions match again and the suffix disappears at the next update, because the title is rebuilt from scratch each time and not appended to.

The existing guard in UpdateToolTipBox stays and now covers the title too, since the title reads the name from the original snapshot. Within the guard I assign the transfer object first and the title second, so the title is the last word even if the tooltip reacts to receiving new data. I also hold the tooltip in a local variable in both methods, which spares repeating the long cast for each property.

CalculatePhysicalX is public and static, so other drawing code probably calls it as well, and it will get the wall axis for section-less elements too. WallElementDO keeps a list of these handles, and the constructor signatures it may depend on do not change. Tests should pin the X of 2 for a section-less element on a wall at 2, the 0 for a null element and for one with neither section nor wall, and the unchanged 2.3. For the title they should cover each of the five position texts, and the "was" suffix both appearing and going away.

@@ -30,6 +30,11 @@
     public WallElementTO OriginalWallElementTO;
 
     /// <summary>
+    /// The position relative to the wall axis at construction, before any editing.
+    /// </summary>
+    private readonly string originalPosition;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WallElementSegmentHandle"/> class.
     /// </summary>
     /// <param name="geometryInfo">The GeometryInfo.</param>
@@ -46,6 +51,7 @@
         // The clone is a snapshot of the starting state, while WallElementTO holds the edited
         // values.
         this.OriginalWallElementTO = WallElementTO.Clone(wallElementTO);
+        this.originalPosition = DescribePosition(wallElementTO);
     }
 
     public WallElementSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, WallElementTO wallElementTO)
@@ -53,16 +59,18 @@
     {
         this.WallElementTO = wallElementTO;
         this.OriginalWallElementTO = WallElementTO.Clone(wallElementTO);
+        this.originalPosition = DescribePosition(wallElementTO);
     }
 
     protected override void CreateToolTipBox()
     {
         // The tooltip is created before the base call so that the base setup applies to this
         // specific tooltip type.
-        this.ToolTipBox = new ParatiePlus.Drawing.Component.WallElementToolTip();
+        var toolTip = new ParatiePlus.Drawing.Component.WallElementToolTip();
+        this.ToolTipBox = toolTip;
         base.CreateToolTipBox();
-        (this.ToolTipBox as ParatiePlus.Drawing.Component.WallElementToolTip).Title = "Wall Element <" + this.OriginalWallElementTO.Name + ">";
-        (this.ToolTipBox as ParatiePlus.Drawing.Component.WallElementToolTip).OriginalWallElementTO = this.OriginalWallElementTO;
+        toolTip.Title = this.BuildToolTipTitle();
+        toolTip.OriginalWallElementTO = this.OriginalWallElementTO;
     }
 
     protected override void UpdateToolTipBox()
@@ -70,17 +78,25 @@
         // The current values are passed only when an original snapshot exists.
         if (this.OriginalWallElementTO != null)
         {
-            (this.ToolTipBox as ParatiePlus.Drawing.Component.WallElementToolTip).WallElementTO = this.WallElementTO;
+            var toolTip = this.ToolTipBox as ParatiePlus.Drawing.Component.WallElementToolTip;
+            toolTip.WallElementTO = this.WallElementTO;
+            toolTip.Title = this.BuildToolTipTitle();
         }
     }
 
     /// <summary>
     /// Unlike the figure's version, this does not subtract half the section width, so it gives the
     /// section's centre rather than its left edge. For X = 2, width 0.6 and a slave connection with
-    /// positive ExitCosine, the result is 2.3.
+    /// positive ExitCosine, the result is 2.3. An element without a section gets the wall axis.
     /// </summary>
     public static PhysicalLength CalculatePhysicalX(WallElement wallElement)
     {
+        if (wallElement != null && wallElement.Section == null && wallElement.Wall != null)
+        {
+            // There is no width to offset by, so the wall axis is the best position available.
+            return new PhysicalLength(wallElement.Wall.X.Value.Value);
+        }
+
         if (wallElement != null && wallElement.Section != null)
         {
             var offsetFromNode = wallElement.Wall.X.Value.Value;
@@ -100,4 +116,44 @@
 
         return new PhysicalLength(0);
     }
+
+    /// <summary>
+    /// Describes where the element sits relative to the wall axis. X grows to the right, so a
+    /// slave connection with negative ExitCosine puts the element on the left.
+    /// </summary>
+    private static string DescribePosition(WallElement wallElement)
+    {
+        if (wallElement == null || wallElement.Wall == null)
+        {
+            return "no wall";
+        }
+
+        if (wallElement.Section == null)
+        {
+            return "no section";
+        }
+
+        if (!wallElement.IsConnectedToSlaveNode)
+        {
+            return "on wall axis";
+        }
+
+        return wallElement.Wall.ExitCosine.Value.Value < 0 ? "left of wall axis" : "right of wall axis";
+    }
+
+    /// <summary>
+    /// Builds the tooltip title from the original name and the current position, adding the
+    /// starting position when the two differ.
+    /// </summary>
+    private string BuildToolTipTitle()
+    {
+        var position = DescribePosition(this.WallElementTO);
+        var title = "Wall Element <" + this.OriginalWallElementTO.Name + ">, " + position;
+        if (position != this.originalPosition)
+        {
+            title += " (was: " + this.originalPosition + ")";
+        }
+
+        return title;
+    }
 }
